A locked hero whose unlock cost lists several resources is judged on the first one alone. The card can offer the unlock button and a satisfied counter while another resource is still short. The card should offer unlocking only when the whole cost is covered. Otherwise it should show the get-it button, with the icon and counter of the first resource that falls short. Single-resource heroes should look as they do now.

LockMode passes the whole costToUnlockByResources array to both unlockButton and getItButton, so the buttons already deal with several resources. The choice between them does not: it takes the type of entry 0, compares the owned amount with the quantity of entry 0, and ignores the rest. The icon and the counter follow the same entry. The comment above the method even states that further entries do not decide which button shows. For a hero with two costs, the card can therefore look ready when it is not, and nothing on it points to the resource the player still has to collect.

Suppose a hero costs 100 of one resource and 50 of a second, and the player owns 120 and 10. Today 120 >= 100 holds, so the unlock button shows and the counter reads "120/100". With the change, the first entry that falls short is at index 1, 10 >= 50 fails, the get-it button shows, and the icon and counter switch to the second resource with "10/50". If the player owns 120 and 60 instead, no entry falls short, index 0 is used, and the card shows the unlock button with "120/100", exactly as before.

I want one decision to drive everything, so I pick a single entry to report on: the first one the player cannot pay, or entry 0 when all are covered. The existing comparison can then stay as it is, pointed at that entry, because it fails precisely when some entry is short. A separate "all affordable" flag next to a separate choice of what to display could drift apart, leaving a get-it button beside a satisfied counter. GetResourcesDiff, which the unlock callback uses, might also answer the question, but I would have to check what it returns for covered entries and in which order. A plain loop over the amounts LockMode already reads is easier to trust.

With a single cost entry the chosen index is always 0, so the button, icon and counter come out the same. The array still needs at least one entry, since an empty one gives index 0 and fails on access just as it does now, and the comment keeps saying so. Two entries of the same type are each compared with the full owned amount rather than summed; that seems an unlikely way to write a cost, so I leave it alone. The comment on LockMode has to change, because its claim about further entries stops being true.

HeroesResidenceWindow and DeveloperHeroesPanel only call Initialize and, in the window's case, Close, and GladiatorTests taps both buttons through their public fields, so no signature or field needs to move. A test should pin down a two-entry cost with only the second short, the same cost fully covered, and both entries short, where the counter should name the first. A single-entry cost on either side of its quantity guards the present behaviour.

@@ -217,8 +217,28 @@
     }
     
     /// <summary>
-    /// The affordability check reads only costToUnlockByResources[0], so the array needs at least
-    /// one entry; further entries go to the buttons but do not decide which button shows.
+    /// Index in costToUnlockByResources of the entry the locked card reports on: the first one the
+    /// player cannot pay yet, or 0 when every entry is covered.
+    /// </summary>
+    private int GetShownCostIndex()
+    {
+        for (int i = 0; i < hero.costToUnlockByResources.Length; i++)
+        {
+            ResourceTypes type = hero.costToUnlockByResources[i].type;
+
+            if (GFFResourcesManager.Instance.GetResource(type) < hero.costToUnlockByResources[i].quantity)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The unlock button shows only when every entry of costToUnlockByResources is covered;
+    /// otherwise the get-it button shows, and the icon and counter follow the first entry that
+    /// falls short. The array needs at least one entry.
     /// </summary>
     public void LockMode()
     {
@@ -243,12 +263,14 @@
             unlockButton.Initialize(hero.costToUnlockByResources, 0.0f, OnHeroUnlock, "UNLOCK_HERO");
             getItButton.Initialize(hero.costToUnlockByResources, 0.0f, OnHeroUnlock, "GET_HERO_NOW");
 
-            ResourceTypes type = hero.costToUnlockByResources[0].type;
+            // When the shown entry is covered, all the others are covered too.
+            int shownCost = GetShownCostIndex();
+            ResourceTypes type = hero.costToUnlockByResources[shownCost].type;
             
             // Example: with a cost of 100 and 120 owned, the unlock button shows and the images
             // get lockWithResourcesMaterial. With 80 owned, the get-it button shows, the images
             // get lockMaterial and the counter reads "80/100" in the lacking-capacity colour.
-            if(GFFResourcesManager.Instance.GetResource(type) >= hero.costToUnlockByResources[0].quantity)
+            if(GFFResourcesManager.Instance.GetResource(type) >= hero.costToUnlockByResources[shownCost].quantity)
             {
                 unlockButton.gameObject.SetActive(true);
                 getItButton.gameObject.SetActive(false);
@@ -278,7 +300,7 @@
             heroResources.SetActive(true);
             
             heroResourceIcon.sprite = GFFResourcesManager.Instance.GetResourceIcon(type).sprite;
-            heroResourceTex.text = string.Format("{0}/{1}",GFFResourcesManager.Instance.GetResource(type),hero.costToUnlockByResources[0].quantity);
+            heroResourceTex.text = string.Format("{0}/{1}",GFFResourcesManager.Instance.GetResource(type),hero.costToUnlockByResources[shownCost].quantity);
         }
         else
         {
